Toast notifications are placed against the main window only at the moment a new one arrives. If the user moves, resizes, maximizes or minimizes the window while toasts are showing, they stay behind at the old spot. Toasts on screen should settle beside the window shortly after it stops changing, without jumping about during a drag. On scaled displays, a window hanging past its screen's right or bottom edge must not take the toasts off-screen. A stack taller than the available height should no longer throw. Embedded mode must keep using the bounds it is given.

The manager keeps one rectangle, `_currentBounds`, and lays every toast out against it. In standalone mode that rectangle is refreshed from the main window in `UpdateToastMessageBounds`, which `AddToastMessage` calls just before it adds the new item. The comment there gives the reason: users may have moved the main window. The reasoning is right, but it is applied only when a toast arrives.

If the window moves while toasts are up, nothing recomputes the rectangle. `RemoveToastMessage` makes it more visible, because it calls `UpdatePositions` without refreshing anything, so the surviving toasts are laid out again against the place where the window used to be. They return to the window only if another toast happens to arrive.

Refreshing the bounds on removal as well would be the smallest step, but it only adds a second moment at which stale toasts get corrected. A toast that simply sits there while the window is dragged away would still be stranded. What is needed is a reaction to the window itself, so I listen to its `LocationChanged`, `SizeChanged` and `StateChanged` events. One handler serves all three, since their argument types all derive from `EventArgs`.

Those events come in bursts during a drag, and `UpdateToastMessageBounds` creates a Windows Forms form and a graphics object each time to read the DPI. Each new layout probably also restarts the toasts' slide. So the handler only restarts a `DispatcherTimer` with a 150 ms interval, and its tick stops the timer and refreshes the bounds once. `System.Windows.Threading` is standard WPF, and building the timer on the window's own dispatcher keeps the tick on the thread that owns the window.

The subscription should live only as long as there is something to move. Tracking starts when a toast is added and stops when a removal empties the list. Toast view models add and remove themselves through `ToastMessageManager.Instance`, so both ends pass through these two methods. Starting twice has to be harmless, because every added toast asks for it: if the window is already the tracked one, the method returns. If the application has a different main window by then, the old one is released first.

`Dispose` now matters more than it did. It only clears the static `instance`, which would leave the discarded manager hooked to the main window and still answering its events. It therefore stops tracking first. For the same reason the refresh hands its rectangle to its own `UpdateAnimationBounds` rather than going through `Instance`, which could be a different object, or create one, after disposal.

A move can also end where it began. In that case the computed rectangle equals `_currentBounds` and there is no reason to disturb the toasts, so the refresh passes the rectangle on only when it differs. `AddToastMessage` does not rely on that pass, since it calls `UpdatePositions` itself once the new toast is in the list. Existing toasts just get one layout there instead of two when the window has not moved.

Following the window makes a flaw in the bounds calculation far easier to reach. The overhang test adds `MainWindow.Left` and `MainWindow.Width`, which are WPF device-independent units, and compares the sum with `bounds.WorkingArea`, which is in pixels. Take a working area starting at 0 and 1920 pixels wide at 144 DPI, with a window at left 600 and width 800 that fits vertically. The right edge is 1400, and 1400 is not greater than 1920, so the window's own rectangle is used. But 1400 units is 2100 pixels, beyond the edge of the screen.

With the working area scaled first, the same screen is 1280 units wide, 1400 is greater than 1280, and the scaled working area is chosen, as the existing comment intends. At 96 DPI the factor is 1 and the decision is the same as before. I put the scaling in a small helper used for both the working area and the full screen. That also settles the maximized branch, where `X` is divided by `DpiY` and `Y` by `DpiX`; the result differs only if the two DPI values differ.

The other thing that following brings up is height. `UpdatePositions` does `tmWindowBounds.Height -= yPos`, and WPF's `Rect.Height` throws an `ArgumentException` for a negative value. With bounds 200 high and four toasts of 80 each, the offsets are 0, 80, 160 and 240, so the fourth toast asks for a height of -40 and the loop fails. Shrinking the window from 600 to 200 with four toasts showing would now lead straight there. On a refresh the catch would only log it, leaving the later toasts unplaced, and from `AddToastMessage` the exception reaches the caller.

I clamp the height at zero, so in that example the heights become 200, 120, 40 and 0. Toasts that do not fit then share the top edge and probably overlap. Holding them back until there is room would look tidier, but it would need the toast windows to know they are waiting, and that is a decision about the view model rather than about layout. As long as the stack fits, the values are exactly those of today.

Embedded mode must stay out of all this. `UpdateToastMessageBounds` already returns early there, and the bounds arrive through the public `UpdateAnimationBounds`, so tracking returns on the same check and never attaches to a window. The clamp does apply there, which helps if two toasts arrive before any bounds have been supplied: an empty default rectangle no longer makes the second one throw.

A minimized window takes the existing non-normal branch and yields the full screen, so visible toasts go where a toast added at that moment would go. If attaching to the window fails, the exception is logged in the same way as in the bounds method and the toast is still shown, only without following. A removal that falls between a move and the tick still uses the old rectangle for that short interval, and the tick then corrects it.

Tests should pin down that moving the window with a toast up changes the bounds it receives after the delay, that a burst of moves leads to one new layout, and that a move back to the start leads to none. They should also check that removing the last toast or disposing the manager releases the window, that embedded mode ignores window moves, that the 144 DPI example picks the working area, and that four toasts of 80 in a height of 200 get 200, 120, 40 and 0. The window-dependent cases probably need an STA thread with a running dispatcher.

@@ -6,6 +6,7 @@
 using SwfScreen = System.Windows.Forms.Screen;
 using SwfGraphics = System.Drawing.Graphics;
 using SwfForm = System.Windows.Forms.Form;
+using SwfRectangle = System.Drawing.Rectangle;
 using SolneDor.Base;
 
 namespace SolneDor.Controls
@@ -14,7 +15,12 @@
   {
     private static ILogger Log = LoggerFactory.GetLogger(typeof(ToastMessageManager));
     private static ToastMessageManager instance = null;
+    // How long the main window has to stay still before the toasts are moved after it.
+    private static readonly TimeSpan BoundsUpdateDelay = TimeSpan.FromMilliseconds(150);
     private Rect _currentBounds;
+    // Both are set only while toasts are showing outside embedded mode.
+    private Window _trackedWindow;
+    private DispatcherTimer _boundsTimer;
     #region Constructor
     public static ToastMessageManager Instance
     {
@@ -37,6 +43,7 @@
     #region IDisposable Implementation
     public void Dispose()
     {
+      StopTrackingMainWindow();
       instance = null;
     }
     #endregion
@@ -49,10 +56,13 @@
       {
         // because we are doing sliding of the windows based on bounds
         // we need to make sure we update these because users may have moved
-        // the main app window.
+        // the main app window while no toast was showing to follow it.
         UpdateToastMessageBounds();
 
         ToastMessages.Add(tm);
+
+        // from now on the toasts follow the main app window
+        StartTrackingMainWindow();
 
         // this way we position everything correctly
         UpdatePositions();
@@ -68,6 +78,11 @@
       {
         ToastMessages.Remove(tm);
         RepositionItemsStartingFromIndex(index);
+
+        // without toasts there is nothing left that has to follow the main window
+        if (ToastMessages.Count == 0)
+          StopTrackingMainWindow();
+
         UpdatePositions();
       }
     }
@@ -91,30 +106,28 @@
         // Working-area pixels are scaled by 96/DPI into WPF device-independent units. For example,
         // at 144 DPI, 1920 px becomes 1280.
         var graphics = swfForm.CreateGraphics(); //Needed to get the Screen DPI
+        double scaleX = 96.0 / graphics.DpiX;
+        double scaleY = 96.0 / graphics.DpiY;
 
         if (ApplicationViewModel.ViewModel.MainWindow.WindowState == WindowState.Normal)
         {
+          // The window is already measured in device-independent units, so the working area is
+          // scaled before the two are compared.
+          Rect workingArea = ScaleRectangle(bounds.WorkingArea, scaleX, scaleY);
+          screen = new Rect(new Point(ApplicationViewModel.ViewModel.MainWindow.Left,
+                                      ApplicationViewModel.ViewModel.MainWindow.Top),
+                            new Size(ApplicationViewModel.ViewModel.MainWindow.Width,
+                                      ApplicationViewModel.ViewModel.MainWindow.Height));
+
           //in case the window is placed partially on both monitors take the size of the primary monitor
-          if (ApplicationViewModel.ViewModel.MainWindow.Left + ApplicationViewModel.ViewModel.MainWindow.Width > (bounds.WorkingArea.X + bounds.WorkingArea.Width)
-          || ApplicationViewModel.ViewModel.MainWindow.Top + ApplicationViewModel.ViewModel.MainWindow.Height > (bounds.WorkingArea.Y + bounds.WorkingArea.Height))
-            screen = new Rect(new Point(bounds.WorkingArea.X * (96.0 / graphics.DpiX),
-                                             (bounds.WorkingArea.Y * (96.0 / graphics.DpiY))),
-                                           new Size(bounds.WorkingArea.Width * (96.0 / graphics.DpiX),
-                                             (bounds.WorkingArea.Height * (96.0 / graphics.DpiY))));
-          else
-            screen = new Rect(new Point(ApplicationViewModel.ViewModel.MainWindow.Left,
-                                        ApplicationViewModel.ViewModel.MainWindow.Top),
-                              new Size(ApplicationViewModel.ViewModel.MainWindow.Width,
-                                        ApplicationViewModel.ViewModel.MainWindow.Height));
+          if (screen.Right > workingArea.Right || screen.Bottom > workingArea.Bottom)
+            screen = workingArea;
         }
         else
         {
           // A maximized or minimized window uses the full screen bounds, which include the taskbar
           // area.
-          screen = new Rect(new Point(bounds.Bounds.X * (96.0 / graphics.DpiY),
-                                        (bounds.Bounds.Y * 96 / graphics.DpiX)),
-                            new Size(bounds.Bounds.Width * 96 / graphics.DpiX,
-                                        (bounds.Bounds.Height * 96 / graphics.DpiY)));
+          screen = ScaleRectangle(bounds.Bounds, scaleX, scaleY);
         }
 
 
@@ -124,7 +137,9 @@
         graphics.Dispose();
         swfForm.Dispose();
 
-        Instance.UpdateAnimationBounds(screen);
+        // The window may have ended up where it was, and then the toasts are already in place.
+        if (screen != _currentBounds)
+          UpdateAnimationBounds(screen);
       }
       catch (Exception ex)
       {
@@ -134,6 +149,12 @@
     #endregion
 
     #region Helpers
+
+    private static Rect ScaleRectangle(SwfRectangle area, double scaleX, double scaleY)
+    {
+      return new Rect(new Point(area.X * scaleX, area.Y * scaleY),
+                      new Size(area.Width * scaleX, area.Height * scaleY));
+    }
 
     private void UpdatePositions()
     {
@@ -142,9 +163,10 @@
       foreach (var item in ToastMessages)
       {
         // Each item gets the bounds shortened by the summed heights of the items before it, so for
-        // example heights 80 and 60 reduce the third item's bounds by 140.
+        // example heights 80 and 60 reduce the third item's bounds by 140. Items that no longer
+        // fit get a height of zero, because a Rect does not accept a negative one.
         var tmWindowBounds = _currentBounds;
-        tmWindowBounds.Height -= yPos;
+        tmWindowBounds.Height = Math.Max(0, tmWindowBounds.Height - yPos);
 
         item.UpdateAnimationAttributes(tmWindowBounds);
         yPos += item.WindowHeight;
@@ -165,6 +187,66 @@
 
     #endregion
 
+    #region Main Window Tracking
+
+    private void StartTrackingMainWindow()
+    {
+      try
+      {
+        // Embedded mode gets its bounds through UpdateAnimationBounds and follows no window.
+        if (ConfigurationManager.Conf.IsEmbedded)
+          return;
+
+        Window window = ApplicationViewModel.ViewModel.MainWindow as Window;
+        if (window == null || window == _trackedWindow)
+          return;
+
+        StopTrackingMainWindow();
+
+        _boundsTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher);
+        _boundsTimer.Interval = BoundsUpdateDelay;
+        _boundsTimer.Tick += OnBoundsTimerTick;
+
+        _trackedWindow = window;
+        _trackedWindow.LocationChanged += OnMainWindowChanged;
+        _trackedWindow.SizeChanged += OnMainWindowChanged;
+        _trackedWindow.StateChanged += OnMainWindowChanged;
+      }
+      catch (Exception ex)
+      {
+        Log.Info("StartTrackingMainWindow", "Exception: " + ex);
+      }
+    }
+
+    private void StopTrackingMainWindow()
+    {
+      if (_trackedWindow == null)
+        return;
+
+      _trackedWindow.LocationChanged -= OnMainWindowChanged;
+      _trackedWindow.SizeChanged -= OnMainWindowChanged;
+      _trackedWindow.StateChanged -= OnMainWindowChanged;
+      _trackedWindow = null;
+
+      _boundsTimer.Stop();
+      _boundsTimer = null;
+    }
+
+    private void OnMainWindowChanged(object sender, EventArgs e)
+    {
+      // Dragging raises a burst of events, so each one restarts the wait.
+      _boundsTimer.Stop();
+      _boundsTimer.Start();
+    }
+
+    private void OnBoundsTimerTick(object sender, EventArgs e)
+    {
+      _boundsTimer.Stop();
+      UpdateToastMessageBounds();
+    }
+
+    #endregion
+
     #region public
 
     public void UpdateAnimationBounds(Rect bounds)
